Looking up a case by phone number only works with the number exactly as typed. People write numbers with spaces, dots, slashes, dashes or brackets, with the leading national zero, or with 00 instead of the plus, and these reach the lookup untouched. Such notations should be looked up as the same international number, defaulting to +32, while the field keeps showing what the user typed.

The constructor starts PhoneNumber at "+32", so the page already nudges the user towards international notation. The lookup, however, passes PhoneNumber to GetCiddosWith401Case exactly as it stands in the field. Whatever the user adds after the prefix, or types in its place, goes out unchanged, and an empty result or "401" is then taken to mean an unknown phone number. A correct number in an everyday notation can therefore be treated as unknown. How tolerant the service is still has to be checked, but nothing at this call evens out the notations before they leave the app.

Take "+32 0470/12.34.56", which is what someone gets by typing their national number straight after the prefix. Today the service receives that very string, space, slash, dots and zero included. With the new step it receives "+32470123456". Likewise "0032 470 12 34 56" goes out as typed today and will go out as "+32470123456". A number already written as "+32470123456" passes through with the same value, so a lookup that works now sends the same argument afterwards.

I want the conversion at the call rather than in the PhoneNumber setter. Rewriting the property while someone is typing would change the text under their cursor, and a lone "0" would turn into "+32" before the second digit arrives. Converting only the argument leaves the field showing the user's own notation, which is also easier to correct after a failed lookup. The prefix becomes a constant shared by the constructor and the conversion, so the default shown and the default assumed for national numbers cannot drift apart. PhoneNumber still starts as "+32".

The order of the rules matters. Separators go first, so that "+32 (0)470 12 34 56" becomes "+320470123456" before the prefixes are looked at. A leading "00" has to be tested before a single "0", otherwise "0033" would be read as a national number. The zero directly after +32 is dropped last, which also covers "00320470123456". Other country codes keep their digits: "0033 612 34 56 78" becomes "+33612345678", with no zero removed, because I only know the trunk rule for the default country. Letters and other unexpected characters stay in place, so a mistyped entry is not quietly turned into a different number. A null or empty value is handed on as it is.

Tests should pin the argument that reaches the lookup for each notation: separators, bracketed zero, leading "0", leading "00", a foreign code, and an already clean number. They should also check that PhoneNumber itself is unchanged by the lookup. The existing tests obtain this view model through _app.ViewModel, and since the constructor signature and the starting phone value stay as they are, that keeps working.

@@ -94,7 +94,7 @@
             else _token = tokenObject.ToString();
             // The defaults are only prefixes: the current year followed by "BE" is exactly the
             // value UseCidDosExecute rejects as "not entered".
-            PhoneNumber = "+32";
+            PhoneNumber = DefaultCountryPrefix;
             CidDos = DateTime.Now.Year + "BE";
         }
         #endregion
@@ -125,7 +125,8 @@
                     }
                     // The service result overwrites CidDos directly, so the field shows whatever
                     // came back, including the literal "401".
-                    CidDos = await AssistanceOperations.GetCiddosWith401Case(_token, PhoneNumber, ((ShellViewModel as IWhiteLabelSettings)).WhiteLabelSettings.global.application.origin);
+                    // Only the argument is converted; the phone field keeps the user's notation.
+                    CidDos = await AssistanceOperations.GetCiddosWith401Case(_token, ToInternationalNumber(PhoneNumber), ((ShellViewModel as IWhiteLabelSettings)).WhiteLabelSettings.global.application.origin);
                     // An empty result or "401" is treated as an unknown phone number.
                     if (string.IsNullOrEmpty(CidDos) || CidDos == "401")
                     {
@@ -137,6 +138,37 @@
                     else UseCidDosExecute();
                 });
         }
+
+        /// <summary>
+        /// Prefix the phone field starts with, also assumed for numbers typed in national notation.
+        /// </summary>
+        private const string DefaultCountryPrefix = "+32";
+
+        /// <summary>
+        /// Converts the usual ways of writing a phone number to one international notation; for
+        /// example, "0470/12.34.56" and "+32 (0)470 12 34 56" both become "+32470123456".
+        /// </summary>
+        private static string ToInternationalNumber(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber)) return phoneNumber;
+            // Only separators are removed, so a mistyped letter still makes the number invalid.
+            string number = new string(phoneNumber.Where(c => !char.IsWhiteSpace(c) && "./-()".IndexOf(c) < 0).ToArray());
+            if (number.StartsWith("00", StringComparison.Ordinal))
+            {
+                number = "+" + number.Substring(2);
+            }
+            else if (number.StartsWith("0", StringComparison.Ordinal))
+            {
+                number = DefaultCountryPrefix + number.Substring(1);
+            }
+            // The national zero is often typed right after the prefilled prefix.
+            if (number.StartsWith(DefaultCountryPrefix + "0", StringComparison.Ordinal))
+            {
+                number = DefaultCountryPrefix + number.Substring(DefaultCountryPrefix.Length + 1);
+            }
+            return number;
+        }
+
         void UseCidDosExecute()
         {
             // Rejects both an empty value and the untouched default prefix, so only an edited or
